When collection points have been assigned to a tracking, the closing message always says that errors occurred as soon as a single file was read, even if every point found its place. It also says nothing about points that could not be placed. The message should report success or problems truthfully and show, for each tracking, how many points were merged with a neighbour, how many were placed and how many new waypoints were created. Lists without any points should count as a problem; unplaced points should not when the user has chosen to ignore them. The results themselves stay as they are.

The closing message is decided by whether `importReport` has any text. But the loop over the files appends one line to it for every file, successful or not, saying how many collection points came out of that list. So with at least one file the length is always greater than zero, and `OnFinished` always gets the sentence that begins with "Beim Zuweisen der Sammelstellen, sind Fehler aufgetreten". The success sentence in the else branch is only reachable when there are no files at all.

The opposite mistake sits next to it. The real problems of a run are the notes in `Result.Problems`, and the message never looks at them. A run that places every point and a run that places none produce the same text, provided the files and the import counts are the same. The user therefore learns to ignore the sentence, which is the worst outcome for a message that is meant to warn.

The smallest repair would be to test `Result.Problems.Count` instead of the length of the report. That corrects the headline, but leaves a gap between the import counts and the outcome. If five points are read and four end up on the tracking, the user cannot tell whether one was merged with a neighbour or got lost. Since the message already starts counting at the import, I want it to carry the count through to the tracking.

I keep one `StringBuilder` for the whole run and name it `report`, because it no longer describes the import only. The import lines keep their wording. The builder is then handed to `ExecuteOneForAll` and `ExecuteOneForEach`, which are both private, so their longer parameter lists concern nobody outside the class. A field would save the parameter, but it would have to be cleared for every run, and the controller dialog keeps one instance in a field.

Both modes end in the same step: a list of points that has already been merged is applied to one tracking. That is the right place to write the paragraph about this tracking, so I put a small private method, `ApplyAndReport`, between the modes and `ApplyCollectionPoints`. I don't put the reporting into `ApplyCollectionPoints` itself. It is public, and the filter dialog calls it directly with a tracking and its points and takes the notes back; its signature and its result have to stay as they are.

For the number of merged points I don't need a counter inside the merge loops. Every source point is either merged into a kept one or added to the kept list, so the number read minus the number kept is exactly the number merged. In `ExecuteOneForAll` the number read is the sum over all lists, and in `ExecuteOneForEach` it is the size of the one list being handled. The merging code stays untouched, which matters because the results must not shift.

The number placed follows from the contract stated above `ApplyCollectionPoints`: it returns one note per collection point that found no place. Points kept minus notes is therefore the number placed. I call this "zugeordnet" and not the number of stops, because two points may share a waypoint. Anyone reading the figure as a count of marked waypoints would otherwise be misled.

New waypoints deserve their own line, because they alter the course data and not just the marking. In the `AllOnOne` mode that happens in the selected tracking itself. Counting the waypoints before and after the call gives the number without a change to `ApplyCollectionPoints`, whose comment says it can insert waypoints when `AllowGenerateNewWaypoints` is set. The line only appears when the number is above zero, and so does the line about merged points, which keeps the ordinary message short.

The headline needs two inputs. One is the number of notes, unless `IgnoreCollectionPointsOutOfRange` is set. The dialog already treats that setting as equal to having no problems when it looks at the result, so a warning headline would contradict it. The detail still shows, say, two of three points placed, so nothing is hidden. The other input is the number of lists that delivered no points at all, since a wrongly chosen or empty file should not end in a plain success.

Take two files, a.csv with three points and b.csv with two, in the mode that merges everything onto a copy. One point of b.csv lies beside one of the same type from a.csv, and all the rest can be placed. Today the message starts with the sentence about errors, followed by the two import lines with 3 and 2. Afterwards it starts with "Sammelstellen wurden erfolgreich zugewiesen", repeats the two import lines, and adds that 1 of 5 points was merged with a neighbour and 4 of 4 were placed.

Now take the mode with one copy per list, a first file with two distant points of which one lies too far away, and a second file with none. Today the headline is the same error sentence, with the counts 2 and 0 below it and no word about the unplaced point. Afterwards the headline speaks of problems and names 1 empty list and 1 unplaced point. Below the import lines, the copy ending in (0) shows 1 of 2 placed and the copy ending in (1) shows 0 of 0. With the ignore setting on, the line about the unplaced point disappears from the top, but the empty list still keeps the warning.

A few borders are worth thinking through. Without any files, today's text is the bare success sentence; in the one-copy-per-list mode it will be that sentence plus a line break, since there are no details. A run that throws still goes to `OnAborted`, as the call to `OnFinished` stays inside the same try block after the mode has run. The message is built after `Result` is assigned, so it can read the notes of this run.

Two things I still have to check. The paragraph uses the name of the tracking it was applied to; in the one-copy-per-list mode the copies are renamed by index, but in the merged mode I rely on the copy constructor carrying the name over, which it probably does. The other is whether a handler of the finished event compares the text. Most likely it is only displayed, but the wording does change, so it is worth a search.

A test should subscribe to the finished event and pin down the headline in four cases: everything placed, one point unplaced, the same with `IgnoreCollectionPointsOutOfRange` set, and one empty list. It should also check the figures for a merged pair, and for a point that is only placed through a generated waypoint. Finally it should assert that `Result.Problems` and `Result.Trackings` hold the same entries as before in each mode, since only the message is meant to change.

@@ -165,7 +165,9 @@
 				// copies after this index.
 				IList<IList<CollectionPoint>> collectionPointLists = new List<IList<CollectionPoint>>();
 
-				StringBuilder importReport = new StringBuilder();
+				// Collects one line per file and one paragraph per tracking for the closing message.
+				// It is filled on every run, so its content says nothing about success or failure.
+				StringBuilder report = new StringBuilder();
 
 				OnMessageAnnounced("Sammelstellen aus Dateien laden...");
 				CollectionPointSerializer collectionPointSerializer = new CollectionPointSerializer(resources);
@@ -177,7 +179,7 @@
 					// the mode methods report from 0.
 					OnProgressChanged(readCounter, Files.Count);
 					collectionPointSerializer.Read(file, 1);
-					importReport.AppendFormat("Aus der Sammelstellenliste '{0}' wurden {1} Sammelstellen importiert!\n", file, collectionPointSerializer.ImportedPoints.Count);
+					report.AppendFormat("Aus der Sammelstellenliste '{0}' wurden {1} Sammelstellen importiert!\n", file, collectionPointSerializer.ImportedPoints.Count);
 					// ToList takes a separate list for each file because the same serializer
 					// instance is reused for every file.
 					collectionPointLists.Add(collectionPointSerializer.ImportedPoints.ToList());
@@ -190,33 +192,27 @@
 				if (Mode == TrackingCollectionPointEquipmentMode.OneForAll)
 				{
 					OnMessageAnnounced("Sammelstellenlisten vereinigen und der Aufzeichnung zuweisen...");
-					Result = ExecuteOneForAll(collectionPointLists, true);
+					Result = ExecuteOneForAll(collectionPointLists, true, report);
 				}
 				else if (Mode == TrackingCollectionPointEquipmentMode.OneForEach)
 				{
 					OnMessageAnnounced("Sammelstellen der Aufzeichnung zuweisen...");
-					Result = ExecuteOneForEach(collectionPointLists);
+					Result = ExecuteOneForEach(collectionPointLists, report);
 				}
 				else if (Mode == TrackingCollectionPointEquipmentMode.AllOnOne)
 				{
 					OnMessageAnnounced("Sammelstellenlisten vereinigen und der Original-Aufzeichnung zuweisen...");
 					// Because copyTracking is false, the points are written into the selected
 					// tracking itself, and the result carries only problems and no tracking.
-					Result = ExecuteOneForAll(collectionPointLists, false);
+					Result = ExecuteOneForAll(collectionPointLists, false, report);
 				}
 				else
 				{
 					throw new NotSupportedException("The Mode " + Mode.ToString() + " is not supported");
 				}
 
-				if (importReport.Length > 0)
-				{
-					OnFinished("Beim Zuweisen der Sammelstellen, sind Fehler aufgetreten:\n" + importReport.ToString());
-				}
-				else
-				{
-					OnFinished("Sammelstellen wurden erfolgreich zugewiesen");
-				}
+				int emptyLists = collectionPointLists.Count(list => list.Count == 0);
+				OnFinished(CreateFinishedMessage(Result.Problems.Count, emptyLists, report.ToString()));
 			}
 			catch (Exception ex)
 			{
@@ -233,7 +229,7 @@
 		/// point from file 2 found next to one from file 1 is merged, while a paper point at the
 		/// same spot is kept.
 		/// </summary>
-		private TrackingCollectionPointEquipmentResult ExecuteOneForAll(IList<IList<CollectionPoint>> collectionPointLists, bool copyTracking)
+		private TrackingCollectionPointEquipmentResult ExecuteOneForAll(IList<IList<CollectionPoint>> collectionPointLists, bool copyTracking, StringBuilder report)
 		{
 			IList<CollectionPoint> mergedCollectionPoints = new List<CollectionPoint>();
 			TrackingCollectionPointEquipmentResult result = new TrackingCollectionPointEquipmentResult();
@@ -270,7 +266,9 @@
 			{
 				TrackingHelper.DeleteExistingCollectionPoints(tracking);
 			}
-			result.Problems = ApplyCollectionPoints(tracking, mergedCollectionPoints).ToList();
+			// All lists share one merged list here, so the points read are summed over all files.
+			int readCount = collectionPointLists.Sum(list => list.Count);
+			result.Problems = ApplyAndReport(tracking, mergedCollectionPoints, readCount, report).ToList();
 
 			if (copyTracking)
 			{
@@ -285,7 +283,7 @@
 		/// within one list. Copies are named after the original plus the list index, e.g. 'Route
 		/// (0)' and 'Route (1)', and the problems from all lists are gathered into one result.
 		/// </summary>
-		private TrackingCollectionPointEquipmentResult ExecuteOneForEach(IList<IList<CollectionPoint>> collectionPointLists)
+		private TrackingCollectionPointEquipmentResult ExecuteOneForEach(IList<IList<CollectionPoint>> collectionPointLists, StringBuilder report)
 		{
 			TrackingCollectionPointEquipmentResult result = new TrackingCollectionPointEquipmentResult();
 
@@ -316,11 +314,69 @@
 						finalPoints.Add(sourcePoint);
 					}
 				}
-				result.Problems.AddRange(ApplyCollectionPoints(tracking, finalPoints));
+				result.Problems.AddRange(ApplyAndReport(tracking, finalPoints, collectionPointLists[i].Count, report));
 				result.Trackings.Add(tracking);
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Applies the merged points to the tracking and adds a paragraph about the outcome to
+		/// the report. readCount is the number of points before merging, so its difference to
+		/// the number of collectionPoints is the number of points merged into a neighbour.
+		/// </summary>
+		private IReadOnlyCollection<Note> ApplyAndReport(Tracking tracking, IList<CollectionPoint> collectionPoints, int readCount, StringBuilder report)
+		{
+			int waypointsBefore = tracking.Count();
+			IReadOnlyCollection<Note> problems = ApplyCollectionPoints(tracking, collectionPoints);
+			int newWaypoints = tracking.Count() - waypointsBefore;
+			int mergedPoints = readCount - collectionPoints.Count;
+
+			report.AppendFormat("Aufzeichnung '{0}':\n", tracking.Name);
+			if (mergedPoints > 0)
+			{
+				report.AppendFormat("- {0} von {1} Sammelstellen wurden mit einer benachbarten zusammengefasst\n", mergedPoints, readCount);
+			}
+
+			// There is one note per point without a place, so all other points were placed.
+			// Several of them can share a waypoint, so this is not the number of stops.
+			report.AppendFormat("- {0} von {1} Sammelstellen wurden zugeordnet\n", collectionPoints.Count - problems.Count, collectionPoints.Count);
+			if (newWaypoints > 0)
+			{
+				report.AppendFormat("- {0} neue Wegpunkte wurden erzeugt\n", newWaypoints);
+			}
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Puts a headline above the details of the run. It reports problems only if points
+		/// stayed without a place or a list delivered no points at all.
+		/// </summary>
+		private string CreateFinishedMessage(int unplacedPoints, int emptyLists, string details)
+		{
+			// With IgnoreCollectionPointsOutOfRange the user accepts unplaced points. They still
+			// show in the counts of the details, but do not turn the headline into a warning.
+			bool warnUnplaced = unplacedPoints > 0 && !IgnoreCollectionPointsOutOfRange;
+
+			if (!warnUnplaced && emptyLists == 0)
+			{
+				return "Sammelstellen wurden erfolgreich zugewiesen\n" + details;
+			}
+
+			StringBuilder message = new StringBuilder("Beim Zuweisen der Sammelstellen sind Probleme aufgetreten:\n");
+			if (emptyLists > 0)
+			{
+				message.AppendFormat("{0} Sammelstellenliste(n) enthalten keine Sammelstellen\n", emptyLists);
+			}
+			if (warnUnplaced)
+			{
+				message.AppendFormat("{0} Sammelstelle(n) konnten nicht zugeordnet werden\n", unplacedPoints);
+			}
+			message.Append(details);
+
+			return message.ToString();
 		}
 
 		/// <summary>
